The studio window never shows the name of the primary audio endpoint on machines where asking for it regularly takes longer than one second. Each refresh gives up after that second and blanks the name, and the answer that arrives a moment later is thrown away. A single slow query also wipes a name that was correct just before. An answer that comes late should still be used, and a recently confirmed name should survive a slow query for a limited time. A query that fails outright should still clear the name, and nothing may be written after the window closes.

I start with what a refresh does today. RefreshPrimaryAudioNameAsync marks itself pending, sets the next refresh five seconds ahead, starts ReadActualPrimaryEndpoint on a worker unless one is still running, and waits for it with WaitAsync for one second. If the id arrives in time, it is looked up in _audioEndpointNames and the result goes into _primaryAudioName. Anything else lands in a bare catch that sets the name to null.

The weakness is that the catch treats two very different events alike. A probe that throws has told me something: the endpoint could not be read. A probe that is merely slow has told me nothing yet, but the name is wiped all the same. The comment above the wait says the worker keeps running and is reused later, and that is only half true. It is reused only if it is still running when the next refresh comes. If it has finished by then, IsCompleted is true, a fresh worker replaces it, and the finished answer is never read.

Take a probe that always needs three seconds, with refreshes exactly five seconds apart. At second 0 the worker starts, at second 1 the wait gives up and the name becomes null, and at second 3 the worker finishes with a valid id that nobody looks at. At second 5 the field holds a completed task, so another worker starts, and at second 6 the name is null again. Under the present lines this repeats for as long as the window lives. The machine answers correctly every time and the name still never appears.

Simply raising the one second limit is the obvious alternative, and I reject it. It moves the threshold without removing the problem, and it keeps _primaryAudioNamePending true for longer, which the code that triggers refreshes probably relies on. Another option is to read the finished task at the start of the next refresh before replacing it. That works, but it delays a good answer by up to several seconds for no benefit, and it leaves the blanking on timeout untouched.

So I separate waiting from answering. The refresh still waits at most one second, but through Task.WhenAny against a delay, and then asks whether the probe is complete. This also removes an ambiguity: with WaitAsync, a timeout surfaces as a TimeoutException, which a probe could in principle throw itself. Checking the task directly tells me which case I have without classifying exceptions, and a probe that finishes right at the limit counts as answered.

When the probe is complete, the refresh awaits it and confirms the id. When it is not, a small follower awaits the same task to its end and confirms the id whenever it arrives. In the three second example, the follower writes the name at second 3. If the id is "ep-1" and the map holds "Speakers" for it, _primaryAudioName becomes "Speakers" then, where today it is still null.

That alone would make the name blink, because the next slow probe times out at second 6. I therefore remember the last confirmed id and the tick at which it was confirmed. On a timeout the name stands as long as that confirmation is at most 15,000 milliseconds old. At second 6 the confirmation is 3,000 milliseconds old, so "Speakers" stays, and at second 8 the new answer confirms it again.

The hold has to be bounded, because a worker can hang for good and the user may have changed the default device in the meantime. Suppose the last answer came at second 3 and the worker started at second 5 never returns. The timeouts at seconds 6, 11 and 16 see ages of 3,000, 8,000 and 13,000 milliseconds and keep the name. The one at second 21 sees 18,000 and drops it. The limit is only examined when a refresh times out, so the name can outlast 15 seconds by roughly one refresh interval, which I accept rather than add a timer.

I store the id rather than the name for the hold, and look it up again on each timeout. If _audioEndpointNames has lost that endpoint, for instance after a headset is unplugged and the map is rebuilt, the held name goes away at the next timeout instead of surviving on an old string. If the map has a new label for it, that label is used. An id that is missing from the map still gives null, as it does now.

Failure keeps its present meaning. A probe that throws clears the name whether it throws inside the first second or later while the follower is waiting, and it also clears the remembered id so that the next timeout cannot bring the old name back. A probe that answers with a null id counts as an answer: the name is null and the remembered id is null too.

A worker that outlives several refreshes must not collect a follower for each of them, so I keep a reference to the task already being followed and return early if it is the same one. If the worker finishes while a later refresh is also waiting on it, both confirm the same id, which is harmless. An old answer should not overtake a newer one either, since a new worker starts only once the previous one has completed, and its answer is therefore queued later. This assumes the refresh is started on the UI thread, which is probably so, because it is the mixer meter code that starts it.

Closing needs care, because the follower can wake long after teardown. Every place that writes the name or the remembered id checks _closed first, so a late answer to a closed window changes nothing. The cost is that a probe which never returns keeps the follower, and with it the window object, alive after closing. Such a worker already occupies a thread today, and I consider the extra reference a fair price for using late answers.

For callers the shape does not change. The method keeps its signature, swallows probe errors and resets the pending flag after about one second at most, because the follower is started without being awaited. What they would notice is the value of _primaryAudioName: it may now be filled in between refreshes, and it may stay set through a timeout that would have blanked it. Whatever displays the name probably reads the field on its own tick, and that still has to be checked, since a late write does not trigger a redraw here.

A test needs a probe whose completion it controls. It should pin down that a late answer fills the name, that a timeout soon after a confirmation leaves it in place, that a timeout more than 15 seconds after the last confirmation clears it, and that a failing probe clears it both early and late. Two more cases are worth having: a held id that disappears from the map gives null at the next timeout, and an answer arriving after _closed is set leaves the name alone. The fast path deserves one plain check as well, because an answer within the first second should give the same name as before.

@@ -2,7 +2,9 @@
  * Handles the studio window's system-audio toggle, the primary audio endpoint name, the phone
  * control dialog for a retained link, and how picture looks are named and their LUT bytes loaded.
  * The audio methods read shared fields such as `_systemSound`, `_closed` and the endpoint name
- * map, and only write UI or cached state. The phone control scope string and the dialog gate check
+ * map, and only write UI or cached state. While an endpoint probe is slow, the last confirmed
+ * endpoint stands in for a limited time, and the late answer is still used when it arrives.
+ * The phone control scope string and the dialog gate check
  * the same link, layer and streaming conditions. The dialog also uses `_pickerOpen` to block
  * reentry. LUT payloads are kept in `_pictureLutPayloads` after the first successful load, so each
  * look is read and checked at most once.
@@ -29,6 +31,22 @@
 internal sealed partial class StudioWindow : UserControl
 {
 
+    // How long one refresh waits for the endpoint probe before it leaves the rest to a follower.
+    private static readonly TimeSpan PrimaryIdentityWait = TimeSpan.FromSeconds(1);
+
+    // How old the last confirmed endpoint may be and still stand in for a probe that has not
+    // answered yet. It spans several refreshes, so a steadily slow probe does not make the name
+    // blink, but a hung one cannot keep an outdated name for good.
+    private const long PrimaryEndpointHoldMilliseconds = 15_000;
+
+    // The id from the last probe that answered, and the tick at which the answer was taken. The id
+    // is kept instead of the name so that a held endpoint follows changes in the name map.
+    private string? _confirmedPrimaryEndpointId;
+    private long _confirmedPrimaryEndpointAt;
+
+    // The slow probe that already has a follower.
+    private Task? _followedPrimaryIdentityQuery;
+
     private void RefreshSystemAudioState()
     {
         // Does nothing until both controls exist, so it is safe to call before the UI is built.
@@ -40,6 +58,11 @@
         UpdateAudioChannelVisibility();
     }
 
+    /// <summary>
+    /// Asks for the primary endpoint and updates its cached name. Returns after about one second at
+    /// most. An answer that takes longer is applied by <see cref="FollowPrimaryIdentityAsync"/>,
+    /// and until then a recently confirmed endpoint keeps its name. A failed probe clears the name.
+    /// </summary>
     private async Task RefreshPrimaryAudioNameAsync()
     {
         _primaryAudioNamePending = true;
@@ -51,16 +74,73 @@
             // A default/COM probe can block a UI-owned STA for multiple seconds. Timed-out workers remain single-instance.
             if (_primaryIdentityQuery is null || _primaryIdentityQuery.IsCompleted)
                 _primaryIdentityQuery = Task.Run(ReadActualPrimaryEndpoint);
-            // If the probe takes longer than one second, `WaitAsync` throws and the catch clears
-            // the name, but the worker keeps running and is reused later.
-            var id = await _primaryIdentityQuery.WaitAsync(TimeSpan.FromSeconds(1));
-            // The `_closed` check stops writes after teardown, and an id that is not in the name
-            // map gives null.
-            if (!_closed) _primaryAudioName = id is not null && _audioEndpointNames.TryGetValue(id, out var name) ? name : null;
-        }
-        catch { if (!_closed) _primaryAudioName = null; }
+            var query = _primaryIdentityQuery;
+            // `WhenAny` does not throw when the probe fails or the time runs out, so a slow probe
+            // and a failed one stay distinguishable.
+            await Task.WhenAny(query, Task.Delay(PrimaryIdentityWait));
+            if (query.IsCompleted)
+            {
+                // Awaiting the finished probe rethrows its failure into the catch below.
+                ConfirmPrimaryEndpoint(await query);
+            }
+            else
+            {
+                HoldPrimaryEndpoint();
+                // Not awaited, so the pending flag is released while the worker is still busy.
+                _ = FollowPrimaryIdentityAsync(query);
+            }
+        }
+        catch { ForgetPrimaryEndpoint(); }
         finally { _primaryAudioNamePending = false; }
     }
+
+    /// <summary>
+    /// Waits for a probe that outlasted its refresh and applies the answer when it arrives. A probe
+    /// that spans several refreshes is followed only once.
+    /// </summary>
+    private async Task FollowPrimaryIdentityAsync(Task<string?> query)
+    {
+        if (ReferenceEquals(_followedPrimaryIdentityQuery, query)) return;
+        _followedPrimaryIdentityQuery = query;
+        try { ConfirmPrimaryEndpoint(await query); }
+        catch { ForgetPrimaryEndpoint(); }
+        finally
+        {
+            if (ReferenceEquals(_followedPrimaryIdentityQuery, query)) _followedPrimaryIdentityQuery = null;
+        }
+    }
+
+    // Takes the answer of a probe. A null id is an answer too and leaves no name.
+    private void ConfirmPrimaryEndpoint(string? id)
+    {
+        // A late answer can arrive after teardown and must not write anything.
+        if (_closed) return;
+        _confirmedPrimaryEndpointId = id;
+        _confirmedPrimaryEndpointAt = Environment.TickCount64;
+        _primaryAudioName = PrimaryEndpointName(id);
+    }
+
+    // Called when a refresh runs out of time: keeps the last confirmed endpoint while it is recent.
+    private void HoldPrimaryEndpoint()
+    {
+        if (_closed) return;
+        if (Environment.TickCount64 - _confirmedPrimaryEndpointAt > PrimaryEndpointHoldMilliseconds)
+            _confirmedPrimaryEndpointId = null;
+        // Looked up again, because the endpoint may have left the name map since it was confirmed.
+        _primaryAudioName = PrimaryEndpointName(_confirmedPrimaryEndpointId);
+    }
+
+    // Called when a probe fails. The id goes as well, so a later timeout cannot revive the name.
+    private void ForgetPrimaryEndpoint()
+    {
+        if (_closed) return;
+        _confirmedPrimaryEndpointId = null;
+        _primaryAudioName = null;
+    }
+
+    // An id that is not in the name map gives null.
+    private string? PrimaryEndpointName(string? id)
+        => id is not null && _audioEndpointNames.TryGetValue(id, out var name) ? name : null;
 
     /// <summary>
     /// Returns a key only when every gate passes. The key includes epoch, layer runtime id and
